The battle tests only prove that a win's results survive a restart. The win test relaunches the game and reads the level and friend count back. The loss and give-up tests check save data only in the running session. A loss that lowered the level in memory but never stored it would pass unnoticed. So would a give-up that wrongly wrote something. Both tests should also read the result back after a relaunch. All three tests should also check the battle level the stage will offer next, not only the raw stored number.

Today the win test ends by calling game.Launch(), running nine seconds, and asserting that stageBattle for Woodia is 1 and that there are six friends. This is the only place in the battle tests that proves a result reaches stored data. The loss test asserts stageBattle[0] == 39 and GetPetCnt() == 2 right after the result speech. It presses the lose button and stops. The give-up test asserts the level stays 0 while the same session is still running. Those checks read CommonData in memory. They say nothing about whether the change was written out or would be read back.

That leaves a real gap. A loss is the other half of the level's movement. If the loss path lowered saveData in memory but skipped the write that the win path does, every current assertion would still pass. For giving up, the risk runs the other way: a stray save of some half-finished battle state would not show until the next launch. Since these tests already drive the whole flow, relaunching at their end costs little and covers both.

I am pulling the relaunch into a small static helper beside the other harness helpers. It calls game.Launch() and runs "seconds 9", exactly what the win test does inline now. With three tests doing the same two steps, one helper keeps the wait identical everywhere. The nine seconds is the length the win test already relies on, so I am not inventing a new timing. The win test switches to the helper and keeps its existing assertions on level 1 and six friends.

I considered a separate test per case that fakes a result and relaunches. That would need to set up a loss without fighting, probably through CommonData.LoseStageBattle, as the last test does. But that test works without any battle. The point here is that the real end of a battle, reached through the UI handlers, stores its result. So the checks belong at the end of the existing loss and give-up tests, after their own asserts and NoErrors calls. Nothing is loosened; each test only gains assertions after what it already checks.

Beyond the raw stored value, I also want to pin the level the stage will offer next, read with GetStageBattleLevel. The other tests establish that it is the stored value plus one: a stored 2 gives a level-3 enemy, and a stage never fought shows 1.

Worked through with the values in these tests:
- **Win at Woodia.** The stored 0 becomes 1, so after the relaunch the stored value reads 1 and GetStageBattleLevel(STAGES_WOODIA) reads 2.
- **Loss at Melloween.** The test starts at a stored 40 and loses, so stageBattle[0] becomes 39. After the relaunch it must still be 39, GetStageBattleLevel(STAGES_MELLOWEEN) must be 40, and GetPetCnt() must still be 2.
- **Give-up.** The stored value is 0 and stays 0, so after the relaunch stageBattle[0] is 0, the offered level is 1 and the two starting friends are both still there.

Under the present lines none of this is checked after a restart. Under the new lines a missing write on loss would show as 40 instead of 39, or as a level of 41 instead of 40.

There are a few edge cases in timing:
- **Give-up.** It relaunches while a fresh battle is running, right after "Ready" appears. The win test already relaunches mid-battle, after "seconds 8" of a second fight, so this should be safe too.
- **Loss.** It relaunches after the lose button has closed the battle base and NoErrors has passed, so the relaunch starts from a quiet stage.

I do not check stageDie after the relaunch. It is probably a session flag rather than stored data, and asserting on it would test something the save does not hold.

Existing comments stay true. I am rewording the win test's comment to mention the relaunch and the next battle's level, and giving the new blocks short comments in the same style. No helper another file may use changes its signature; ToBattle, Until, TapInTime and StrongParty stay as they are.

@@ -58,6 +58,15 @@
                 game.Run("frames 1");
             }
             game.Run("press StagePanels.OnBattleCircleButton " + n, "frames 1");
+        }
+
+        /// <summary>
+        /// Launches the game again over the same save data and runs nine seconds, so the checks
+        /// that follow read what was stored rather than what the last run still held in memory.
+        /// </summary>
+        static void Relaunch(Game game) {
+            game.Launch();
+            game.Run("seconds 9");
         }
 
         /// <summary>Three strong friends (a battle's reward, picked as the code picks one) in the party.</summary>
@@ -207,10 +216,11 @@
                 game.Run("press StagePanels.OnBattleReady", "press StagePanels.OnBattleSpeechOk", "seconds 8");
                 Assert.True(Active("BattleBaseEnemy000") && Active("BattleBaseAlly002"));
                 game.NoErrors();
-                // After Launch the raised level and the six friends are still there.
-                game.Launch();
-                game.Run("seconds 9");
+                // After a relaunch the raised level and the six friends are still there, and the
+                // stage's next battle comes at level 2.
+                Relaunch(game);
                 Assert.Equal(1, CommonData.saveData.stageBattle[(int)Common.STAGES.STAGES_WOODIA]);
+                Assert.Equal(2, CommonData.GetStageBattleLevel(Common.STAGES.STAGES_WOODIA));
                 Assert.Equal(6, CommonData.GetPetCnt());
             }
         }
@@ -244,6 +254,12 @@
                 game.Run("press StagePanels.OnBattleSpeechLose", "frames 1");
                 Assert.False(Active("battleBase"));
                 game.NoErrors();
+                // The lowered level is stored: after a relaunch it still reads 39, the next
+                // battle here comes at level 40, and both friends are still there.
+                Relaunch(game);
+                Assert.Equal(39, CommonData.saveData.stageBattle[0]);
+                Assert.Equal(40, CommonData.GetStageBattleLevel(Common.STAGES.STAGES_MELLOWEEN));
+                Assert.Equal(2, CommonData.GetPetCnt());
             }
         }
 
@@ -272,6 +288,12 @@
                 game.Run("press StagePanels.OnBattleReady", "press StagePanels.OnBattleSpeechOk");
                 Until(game, "Ready", 5.2f);
                 game.NoErrors();
+                // Giving up stored nothing: after a relaunch the level is still 0, the stage's
+                // battles still come at level 1, and neither friend was taken away.
+                Relaunch(game);
+                Assert.Equal(0, CommonData.saveData.stageBattle[0]);
+                Assert.Equal(1, CommonData.GetStageBattleLevel(Common.STAGES.STAGES_MELLOWEEN));
+                Assert.Equal(2, CommonData.GetPetCnt());
             }
         }
 
